The gait tuning is hard to change safely. The walk and run speeds are written as literals in Step, and Blend repeats them in precomputed form as a forward share, a speed span and a base speed. Retuning one side without the others makes the blend weights and the reported reference speed disagree with the run share, and nothing warns about it. Each gait tuning value should be stated once, with everything that depends on it following automatically. With the present values, Step and Blend must produce exactly the results they produce today.

Step and Blend describe the same two animation speeds, but they do not share them. Step builds its run ramp from 1.35f and 2.9f. Blend carries 0.46551722f as its forward share, then 1.35f and 1.5500001f in the reference speed. Those last numbers are not independent choices: 0.46551722 is 1.35 divided by 2.9, and 1.5500001 is 2.9 minus 1.35 as floats. The only thing tying them together is a comment saying that the result matches the run span used in Step.

The trouble appears as soon as somebody retunes. Suppose the run speed should become 3.5 and only the 2.9f in Step is changed. A body moving straight ahead at 3.5 then has an observed run share of 1, but once the state holds that share Blend still reports a reference speed of 2.9, because its span is a separate literal. EyeMonsterAI keeps that output as its gait reference speed, and it probably uses it to scale animation playback. If so, the visible result is feet that no longer match the ground, with nothing in the code pointing at the cause.

I want the two speeds to be the source and the rest to be derived. WalkSpeed and RunSpeed become class constants, WalkForwardWeight is their quotient, and the span in the reference speed is their difference. With a run speed of 3.5 the ramp then tops out at 3.5, the reference speed at full run is 3.5, and the walking forward weight moves to about 0.386 without anyone having to compute it.

A smaller option is to leave the literals where they are and improve the comments. That keeps the need to update several numbers by hand, one of them a rounded quotient, so it does not remove the weakness. The opposite option is to pass the tuning in as parameters or hold it in the state. That would change what the AI code has to supply for no benefit I can see here, since the values are fixed today. Private constants are enough.

The clamped linear ramp is also spelled out twice, once for the observed run share and once for how straight the heading is. Both take a value, subtract a start, divide by a width and clamp to the range from 0 to 1. I fold them into one private helper, Ramp, which takes a start and an end rather than a start and a width. That lets the call sites read as what they mean: from WalkSpeed to RunSpeed, and from WalkForwardWeight to 1.

Exact results matter, so I check the arithmetic rather than trust that the formulas look alike. The float difference of 2.9f and 1.35f is representable exactly and is the same value as 1.5500001f. The float quotient rounds to the same value as 0.46551722f. One minus that quotient is exact too, so it makes no difference that Ramp computes the width itself instead of reading a named constant. The order of subtraction, division and clamping stays as it is.

Take a body moving straight ahead at 2.125. The present ramp gives 0.775 over 1.55, so an observed run share of 0.5. With direction 0 and a run share of 0.5 in the state, the straight amount is 1, the run amount is 0.5, the forward weight is about 0.733 and the reference speed is 2.125. The new expressions go through the same numbers and end at the same outputs. A heading of 45 degrees with run share 1 exercises the other ramp: the straight amount is about 0.452 and the reference speed about 2.05, both before and after.

Two more tuning values sit inline in Step: the rest threshold 0.05f and the smoothing time 0.2f. They are not repeated in code, but the comments beside them restate the numbers and would go stale on a retune. I name them RestSpeed and SmoothingTime next to the speeds and word the comments in terms of the names. The rest comparison stays strict, so a speed exactly at the threshold still counts as moving, and a non-finite magnitude still counts as rest.

One coupling I keep on purpose is that the forward share also serves as the cosine at which running starts to blend in. It would be possible to give that its own constant, but the present code uses a single value for both, and splitting it would introduce a tuning decision nobody has asked for. The constraint that does need stating is that RunSpeed must stay above WalkSpeed, since Ramp divides by the difference. I put that beside the constants rather than add a runtime check for a compile-time value.

Nothing changes for the caller. Only method bodies and private members are involved, so the existing Step and Blend calls compile as they are and receive the same values. One thing to check before any later retune is whether the animation blend tree places its walk pose at the same forward weight, because that weight will now move with the speeds.

A test should pin the outputs at the present tuning: heading 0 with run share 0 gives forward about 0.4655 and speed 1.35, and run share 1 gives 1 and 2.9. The 45 degree case above covers the partial ramp, and a backward heading should give forward -1 at speed 1.35 whatever the run share. On the Step side, fresh samples at 1.35, 2.125 and 2.9 should give run shares of 0, 0.5 and 1, allowing a small tolerance for the magnitude calculation.

@@ -10,6 +10,22 @@
 {
     internal static class EyeGait
     {
+        // Speeds the walk and run animations represent. The run ramp, the walking forward weight
+        // and the reference speed all derive from this pair, so retuning one of them carries
+        // through Step and Blend together. RunSpeed must stay above WalkSpeed.
+        private const float WalkSpeed = 1.35f;
+        private const float RunSpeed = 2.9f;
+
+        // Forward blend weight of a plain walk. A full run sits at 1, so the walk sits at its
+        // share of the run speed.
+        private const float WalkForwardWeight = WalkSpeed / RunSpeed;
+
+        // Below this speed the body counts as resting.
+        private const float RestSpeed = 0.05f;
+
+        // Time constant, in seconds, of the heading and run share smoothing.
+        private const float SmoothingTime = 0.2f;
+
         public static void Step(
             ref EyeGaitState state,
             float localRight,
@@ -22,22 +38,18 @@
 
             float magnitude = MathF.Sqrt(
                 localRight * localRight + localForward * localForward);
-            // Below 0.05 the body counts as resting. The next moving sample snaps direction and
-            // run share instead of blending from stale values.
-            if (!float.IsFinite(magnitude) || magnitude < 0.05f)
+            // A resting body keeps its last direction and run share. The next moving sample snaps
+            // both instead of blending from stale values.
+            if (!float.IsFinite(magnitude) || magnitude < RestSpeed)
             {
                 state.Resting = true;
                 return;
             }
 
             float observedDirection = MathF.Atan2(localRight, localForward);
-            // Run share ramps linearly from 0 at speed 1.35 to 1 at 2.9. For example, a speed of
-            // 2.125 gives 0.5.
-            float runMin = 1.35f;
-            float runSpan = 2.9f - runMin;
-            float observedRun = Math.Max(
-                0f,
-                Math.Min(1f, (magnitude - runMin) / runSpan));
+            // Run share ramps linearly from 0 at WalkSpeed to 1 at RunSpeed, so a speed halfway
+            // between the two gives 0.5.
+            float observedRun = Ramp(magnitude, WalkSpeed, RunSpeed);
 
             if (!state.Seeded || state.Resting)
             {
@@ -48,10 +60,10 @@
                 return;
             }
 
-            // Time-constant 0.2 s: dt 0.2 gives a blend of about 0.632. The delta is wrapped first
-            // so turning takes the short way, so going from 170° to -170° moves +20° rather than
-            // -340°.
-            float blend = 1f - MathF.Exp(-deltaTime / 0.2f);
+            // A frame as long as SmoothingTime gives a blend of about 0.632. The delta is wrapped
+            // first so turning takes the short way, so going from 170° to -170° moves +20° rather
+            // than -340°.
+            float blend = 1f - MathF.Exp(-deltaTime / SmoothingTime);
             float delta = WrapAngle(observedDirection - state.Direction);
             state.Direction = WrapAngle(state.Direction + delta * blend);
             state.RunShare += (observedRun - state.RunShare) * blend;
@@ -63,26 +75,34 @@
             out float moveStrafe,
             out float referenceSpeed)
         {
-            // Forward movement below full run is scaled down to this share. Running blends in only
-            // as the heading's forward cosine rises from this value to 1.
-            const float forwardShare = 0.46551722f;
-            const float straightBlendWidth = 1f - forwardShare;
-
             float strafe = MathF.Sin(state.Direction);
             float forward = MathF.Cos(state.Direction);
-            float directionForward = forward > 0f ? forward * forwardShare : forward;
-            float directionStraightAmount = Math.Max(
-                0f,
-                Math.Min(1f, (forward - forwardShare) / straightBlendWidth));
+            // Forward movement below full run is scaled down to the walking weight. Backward
+            // movement keeps its full weight.
+            float directionForward = forward > 0f ? forward * WalkForwardWeight : forward;
+            // Running blends in only as the heading's forward cosine rises from the walking weight
+            // to 1.
+            float directionStraightAmount = Ramp(forward, WalkForwardWeight, 1f);
 
             // Run only counts when heading close to straight ahead. Direction 0 with RunShare 1
-            // gives forward 1, strafe 0 and reference speed 2.9. With RunShare 0 it gives forward
-            // 0.4655 and speed 1.35, matching the run span used in Step.
+            // gives forward 1, strafe 0 and reference speed RunSpeed. With RunShare 0 it gives
+            // forward WalkForwardWeight and reference speed WalkSpeed.
             float runAmount = state.RunShare * directionStraightAmount;
             moveStrafe = strafe * (1f - runAmount);
             moveForward = directionForward
                 + (1f - directionForward) * runAmount;
-            referenceSpeed = 1.35f + 1.5500001f * runAmount;
+            referenceSpeed = WalkSpeed + (RunSpeed - WalkSpeed) * runAmount;
+        }
+
+        /// <summary>
+        /// Rises linearly from 0 at <paramref name="start"/> to 1 at <paramref name="end"/> and
+        /// holds those values outside that range.
+        /// </summary>
+        private static float Ramp(float value, float start, float end)
+        {
+            return Math.Max(
+                0f,
+                Math.Min(1f, (value - start) / (end - start)));
         }
 
         /// <summary>
